Refreshing announcement types that are already on screen silently discards what the user has typed but not saved. When incoming data is applied to an existing model, the current value and its original are both replaced, so the change vanishes and nothing marks it as lost.

Callers should be able to ask for a refresh, of a list or of a single model, that keeps unsaved field changes while the originals still move to the loaded data. Id, version number and the per-culture descriptions continue to follow the incoming data. Calls that do not ask for this must behave as they do today.

The adapter treats every value that a contract carries as the truth about a model. In the editable variant, `model.Id.Value` is assigned from `dc.Id`, and `model.Id.OriginalValue` is then assigned from `model.Id.Value`. The creatable variant ends the same way with `DefaultLanguage`. After such a pair of assignments the two properties are equal, whatever `Value` held before.

That is right for a first load, because the loaded value should become the baseline. It is wrong for a refresh of a model that somebody is working on. All three list overloads look up existing nodes by `InternalUID` and, on a match, call `Transform` on the model that is already in the tree. A value that was typed but not saved is overwritten there. Since `OriginalValue` is overwritten as well, nothing afterwards can tell that there was a change.

Take `DefaultLanguage` in the creatable variant, written as plain text for the example. It was loaded as "en", the user has set it to "fr", and a refresh brings "de". Today the model ends with "de" in both `Value` and `OriginalValue`, and "fr" is gone. With the change kept, I want `Value` to be "fr" and `OriginalValue` to be "de", so the field still counts as changed, now measured against the current data.

The model already holds what I need to recognise such a change: a field is pending when its `Value` differs from its `OriginalValue`. I therefore need no separate dirty flag. I only have to look at the two properties before the contract is applied, because afterwards the information no longer exists.

One way is to put a condition around every assignment in the two model variants. That doubles the branching in two long methods that have to stay alike. It also does not help the first list overload, whose items are `BaseAnnouncementTypeItemDataContract`, because the single-model method for that type is not part of the two variants I would be changing. I prefer to leave the copying alone and work around it: capture the pending values, let the existing `Transform` run, then put the captured values back.

`CapturePendingChanges` does the first step and returns an `Action` that does the last one. Each pending field contributes a small delegate that writes its saved `Value` back. The method never touches `OriginalValue`, so the baseline stays whatever the contract has just set. When nothing is pending, or when the model is null, it returns null and there is nothing to run. Using `var` for the saved value keeps each field's own type, and `object.Equals` compares two nulls safely.

The choice has to belong to the caller, since some refreshes are meant to reset the form. I give it a `keepPendingChanges` argument on separate three-argument overloads, and the two-argument list overloads pass `false`. I avoid an optional parameter on the existing signatures. The program has many `Transform` overloads, and some calls pass a bare `null` first, as in `Transform(null, dc)`. Leaving every two-argument signature as it stands means that overload resolution for those calls cannot shift.

With `false`, the list path ends in the same two-argument `Transform` as before, with no capture and no restore. New nodes do not need the argument at all: they are created from a null model, so there is no user input to protect. If the same `InternalUID` comes twice in one batch, the second item is matched to the model that was just created. Its loaded fields have equal `Value` and `OriginalValue`, so the second item still replaces them even when `keepPendingChanges` is true.

Two fields are deliberately not captured. `Id` and `VersionNumber` identify the row and its version, and those probably come from the service and not from the user. Keeping an old one would probably make the next save address the wrong row or version. The consequence is that a later save carries the fresh version number together with the user's value, so it may replace a newer value from somebody else. That is what a caller accepts by asking to keep pending changes, and the updated `OriginalValue` at least lets a view show the conflict.

`Description` is the awkward case. It is merged per culture through `SetValueFromCulture`, and no original value is recorded at that point. Without a baseline I cannot tell a typed text from a loaded one, so the contract's text still wins for every culture it carries. Guessing would risk keeping stale text forever. I state this limit in the comment beside the merge and in the documentation of the overloads, so nobody expects more than they get.

A second example covers the case where the service already has the user's value. `DefaultLanguage` was "en", the user set "fr", and the contract brings "fr". The present code gives "fr" in both properties. The new path captures "fr", applies the contract, and writes "fr" back, so both properties are again "fr". The field correctly stops being pending, and no special handling is required.

Fields that the contract omits also work out. A null in a guarded field leaves both the current value and the original untouched, as the comment in the editable variant says, so restoring the captured value writes back what is already there. A null contract returns the given model unchanged, and the restore is harmless for the same reason. A null model with a non-null contract simply produces a fresh model.

For the `BaseAnnouncementTypeItemDataContract` variant I rely on the existing two-argument method updating the given model in place. The list overload already ignores its return value for matched nodes, so this is an assumption the code makes today. I still want to check that this method also sets `OriginalValue`. If it did not, the user's value would be kept, but the baseline would stay old.

Tests should pin down the "en", "fr", "de" case for each of the three contract types, through both the list and the single-model overloads. They should check that `Value` and `OriginalValue` are both "de" when the caller does not ask to keep changes. Further cases are an untouched field that takes the new value, a pending value equal to the incoming one, and a changed `VersionNumber` arriving through the editable variant while another field is pending. One more test should show that a description text is still replaced, so that this limit stays a conscious one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -20,6 +21,18 @@
 		/// <param name="dcs">The data contract to transform.</param>
 		/// <returns>The transformed node (list).</returns>
 		public static NodeBase<BaseAnnouncementTypeItemModelValueNode> Transform(NodeBase<BaseAnnouncementTypeItemModelValueNode> list, CustomListDataContract<BaseAnnouncementTypeItemDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Transforms data contract to model and optionally keeps the pending changes of the existing models.
+		/// </summary>
+		/// <param name="list">The list to apply the transformation (updates) for. If null, a new list is created.</param>
+		/// <param name="dcs">The data contract to transform.</param>
+		/// <param name="keepPendingChanges">True to keep values that differ from their original value. Id, VersionNumber and Description always follow the contract.</param>
+		/// <returns>The transformed node (list).</returns>
+		public static NodeBase<BaseAnnouncementTypeItemModelValueNode> Transform(NodeBase<BaseAnnouncementTypeItemModelValueNode> list, CustomListDataContract<BaseAnnouncementTypeItemDataContract> dcs, bool keepPendingChanges)
 		{
 			// A null or empty batch returns the list untouched, which may be null, and leaves
 			// HasMoreChildNodes as it was.
@@ -49,7 +62,7 @@
 						items.Add(item.InternalUID, newItem);
 					}
 					else
-						Transform(items[item.InternalUID], item);
+						Transform(items[item.InternalUID], item, keepPendingChanges);
 				}
 			}
 			return list;
@@ -62,6 +75,18 @@
 		/// <param name="dcs">The list of data contracts to transform.</param>
 		/// <returns>The transformed node (list).</returns>
 		public static NodeBase<BaseAnnouncementTypeItemModelValueNode> Transform(NodeBase<BaseAnnouncementTypeItemModelValueNode> list, CustomListDataContract<BaseAnnouncementTypeItemUpdateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Transforms data contract to model (editable variant) and optionally keeps the pending changes of the existing models.
+		/// </summary>
+		/// <param name="list">The list to apply the transformation (updates) for. If null, a new list is created.</param>
+		/// <param name="dcs">The list of data contracts to transform.</param>
+		/// <param name="keepPendingChanges">True to keep values that differ from their original value. Id, VersionNumber and Description always follow the contract.</param>
+		/// <returns>The transformed node (list).</returns>
+		public static NodeBase<BaseAnnouncementTypeItemModelValueNode> Transform(NodeBase<BaseAnnouncementTypeItemModelValueNode> list, CustomListDataContract<BaseAnnouncementTypeItemUpdateDataContract> dcs, bool keepPendingChanges)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -70,7 +95,7 @@
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 				// Existing nodes are updated in place, so references to those models held
-				// elsewhere see the new values.
+				// elsewhere see the new values, apart from pending changes the caller asked to keep.
 				var items = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach (var item in dcs.Items)
 				{
@@ -81,11 +106,27 @@
 						items.Add(item.InternalUID, newItem);
 					}
 					else
-						Transform(items[item.InternalUID], item);
+						Transform(items[item.InternalUID], item, keepPendingChanges);
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Transforms the data contract to model and optionally keeps the pending changes of the model.
+		/// </summary>
+		/// <param name="model">The model to apply the transformation (updates) for. If null, a new model is created.</param>
+		/// <param name="dc">The data contract to transform.</param>
+		/// <param name="keepPendingChanges">True to keep values that differ from their original value. Id, VersionNumber and Description always follow the contract.</param>
+		/// <returns>Created or updated model.</returns>
+		public static BaseAnnouncementTypeItemModel Transform(BaseAnnouncementTypeItemModel model, BaseAnnouncementTypeItemDataContract dc, bool keepPendingChanges)
+		{
+			var restorePendingChanges = keepPendingChanges ? CapturePendingChanges(model) : null;
+			model = Transform(model, dc);
+			if (restorePendingChanges != null)
+				restorePendingChanges();
+			return model;
 		}
 
 		/// <summary>
@@ -107,7 +148,8 @@
 
 				model.Id.Value = dc.Id;
 				// Value and OriginalValue are set to the same value, so the loaded value becomes
-				// the baseline for this field.
+				// the baseline for this field. A pending change in Value is lost by this, which is
+				// why the overloads with keepPendingChanges capture such changes first.
 				model.Id.OriginalValue = model.Id.Value;
 				// A null in the contract leaves both the current value and its original untouched,
 				// so an update that omits this field keeps the earlier one. Unguarded fields such
@@ -132,7 +174,8 @@
 				if (dc.Description!= null)
 				{
 					// Descriptions are merged per culture. Cultures missing from the contract keep
-					// their current text, and no original value is recorded here.
+					// their current text, and no original value is recorded here. Without one a
+					// pending text cannot be recognised, so the contract's text always wins.
 					foreach (var culture in dc.Description)
 						model.Description.SetValueFromCulture(culture.Language, culture.Value);
 				}
@@ -169,12 +212,40 @@
 		}
 
 		/// <summary>
+		/// Transforms the data contract to model (editable variant) and optionally keeps the pending changes of the model.
+		/// </summary>
+		/// <param name="model">The model to apply the transformation (updates) for. If null, a new model is created.</param>
+		/// <param name="dc">The data contract to transform.</param>
+		/// <param name="keepPendingChanges">True to keep values that differ from their original value. Id, VersionNumber and Description always follow the contract.</param>
+		/// <returns>Created or updated model.</returns>
+		public static BaseAnnouncementTypeItemModel Transform(BaseAnnouncementTypeItemModel model, BaseAnnouncementTypeItemUpdateDataContract dc, bool keepPendingChanges)
+		{
+			var restorePendingChanges = keepPendingChanges ? CapturePendingChanges(model) : null;
+			model = Transform(model, dc);
+			if (restorePendingChanges != null)
+				restorePendingChanges();
+			return model;
+		}
+
+		/// <summary>
 		/// Transforms the data contract to model (creatable variant).
 		/// </summary>
 		/// <param name="list">The list to apply the transformation (updates) for. If null, a new list is created.</param>
 		/// <param name="dcs">The list of data contracts to transform.</param>
 		/// <returns>The transformed node (list).</returns>
 		public static NodeBase<BaseAnnouncementTypeItemModelValueNode> Transform(NodeBase<BaseAnnouncementTypeItemModelValueNode> list, CustomListDataContract<BaseAnnouncementTypeItemCreateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Transforms the data contract to model (creatable variant) and optionally keeps the pending changes of the existing models.
+		/// </summary>
+		/// <param name="list">The list to apply the transformation (updates) for. If null, a new list is created.</param>
+		/// <param name="dcs">The list of data contracts to transform.</param>
+		/// <param name="keepPendingChanges">True to keep values that differ from their original value. Id, VersionNumber and Description are never kept back.</param>
+		/// <returns>The transformed node (list).</returns>
+		public static NodeBase<BaseAnnouncementTypeItemModelValueNode> Transform(NodeBase<BaseAnnouncementTypeItemModelValueNode> list, CustomListDataContract<BaseAnnouncementTypeItemCreateDataContract> dcs, bool keepPendingChanges)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -194,7 +265,7 @@
 						items.Add(item.InternalUID, newItem);
 					}
 					else
-						Transform(items[item.InternalUID], item);
+						Transform(items[item.InternalUID], item, keepPendingChanges);
 				}
 			}
 			return list;
@@ -266,5 +337,87 @@
 			}
 			return model;
 		}
+
+		/// <summary>
+		/// Transforms the data contract to model (creatable variant) and optionally keeps the pending changes of the model.
+		/// </summary>
+		/// <param name="model">The model to apply the transformation (updates) for. If null, a new model is created.</param>
+		/// <param name="dc">The data contract to transform.</param>
+		/// <param name="keepPendingChanges">True to keep values that differ from their original value. Id, VersionNumber and Description are never kept back.</param>
+		/// <returns>Created or updated model.</returns>
+		public static BaseAnnouncementTypeItemModel Transform(BaseAnnouncementTypeItemModel model, BaseAnnouncementTypeItemCreateDataContract dc, bool keepPendingChanges)
+		{
+			var restorePendingChanges = keepPendingChanges ? CapturePendingChanges(model) : null;
+			model = Transform(model, dc);
+			if (restorePendingChanges != null)
+				restorePendingChanges();
+			return model;
+		}
+
+		/// <summary>
+		/// Captures the pending changes of a model, so they can be put back after a contract was applied to it.
+		/// </summary>
+		/// <param name="model">The model to inspect. Can be null.</param>
+		/// <returns>The action that puts the pending changes back, or null if there are none.</returns>
+		private static Action CapturePendingChanges(BaseAnnouncementTypeItemModel model)
+		{
+			if (model == null)
+				return null;
+
+			// Only Value is put back, so OriginalValue stays at what the contract has set. Id and
+			// VersionNumber are left out because they must always match the loaded data.
+			Action restore = null;
+			if (!object.Equals(model.FenlalioId.Value, model.FenlalioId.OriginalValue))
+			{
+				var pending = model.FenlalioId.Value;
+				restore += () => model.FenlalioId.Value = pending;
+			}
+			if (!object.Equals(model.BaseId.Value, model.BaseId.OriginalValue))
+			{
+				var pending = model.BaseId.Value;
+				restore += () => model.BaseId.Value = pending;
+			}
+			if (!object.Equals(model.BaseDescription.Value, model.BaseDescription.OriginalValue))
+			{
+				var pending = model.BaseDescription.Value;
+				restore += () => model.BaseDescription.Value = pending;
+			}
+			if (!object.Equals(model.IsFallback.Value, model.IsFallback.OriginalValue))
+			{
+				var pending = model.IsFallback.Value;
+				restore += () => model.IsFallback.Value = pending;
+			}
+			if (!object.Equals(model.ExternalID.Value, model.ExternalID.OriginalValue))
+			{
+				var pending = model.ExternalID.Value;
+				restore += () => model.ExternalID.Value = pending;
+			}
+			if (!object.Equals(model.Disabled.Value, model.Disabled.OriginalValue))
+			{
+				var pending = model.Disabled.Value;
+				restore += () => model.Disabled.Value = pending;
+			}
+			if (!object.Equals(model.MappingID.Value, model.MappingID.OriginalValue))
+			{
+				var pending = model.MappingID.Value;
+				restore += () => model.MappingID.Value = pending;
+			}
+			if (!object.Equals(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+			{
+				var pending = model.UniqueIdentifier.Value;
+				restore += () => model.UniqueIdentifier.Value = pending;
+			}
+			if (!object.Equals(model.BaseAnnouncementTypesId.Value, model.BaseAnnouncementTypesId.OriginalValue))
+			{
+				var pending = model.BaseAnnouncementTypesId.Value;
+				restore += () => model.BaseAnnouncementTypesId.Value = pending;
+			}
+			if (!object.Equals(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+			{
+				var pending = model.DefaultLanguage.Value;
+				restore += () => model.DefaultLanguage.Value = pending;
+			}
+			return restore;
+		}
 	}
 }
